Walking and flying to the picked abyss each carry their own copy of the step that closes the zone window. The two can drift apart, leaving the window open after one way of travelling. Keep that step in one place, with no change in behaviour.

WalkThing and C2S_FlyThing start differently and finish the same way. The first asks PathFindUtility for a route to CurInfo.scene and calls GoTrace if it gets one; the second sends the AbyssFly message. Both then test CloseAbyssMainUI against null and invoke it. That tail is one rule, that leaving for a zone closes the window, written out twice. If closing ever needs another step, it has to be added in both methods, and forgetting one gives a window that behaves differently on foot and by flight.

I move the null test and the call into a small protected method, CloseWindow, and have both methods end with it. Merging the two travel methods behind a flag would be worse: their first halves share only the CurInfo check, and both are public, so callers probably use them by name. Giving CloseAbyssMainUI an empty default handler would not remove the need for the test either, because it is a public delegate field that anyone can set to null, or that goes back to null when the last handler is taken off. The field itself stays as it is, so whoever subscribes is unaffected.

The order matters and must hold. On foot, the close comes after the route attempt and happens whether or not TraceToScene returns true, so the call has to sit outside that if. In the flight, it comes after SendMsg. With CurInfo null, both methods return before reaching the close, so the window stays open, and I leave those checks where they are.

Take a picked zone for which TraceToScene returns false, with one handler on CloseAbyssMainUI: today GoTrace is skipped and the handler runs once, and through CloseWindow it still runs once. With no handler, C2S_FlyThing sends its message and finishes quietly both before and after. A test should pin down one close per trip for each method, including the failed route, and none when CurInfo is null.

@@ -82,10 +82,7 @@
         {
             GameCenter.curMainPlayer.GoTrace();
         }
-        if (CloseAbyssMainUI != null)
-        {
-            CloseAbyssMainUI();
-        }
+        CloseWindow();
     }
 
     /// <summary>
@@ -95,6 +92,14 @@
     {
         if (CurInfo == null) return;
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = (int)MsgAcitonType.AbyssFly, data = (ulong)CurInfo.scene });
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// 通知深渊界面关闭，走去与飞去共用
+    /// </summary>
+    protected void CloseWindow()
+    {
         if (CloseAbyssMainUI != null)
         {
             CloseAbyssMainUI();
